Deciding whether the application handles a given trouble is spread over five near-identical private methods in TroubleStatusInfo. Each rebuilds its list of trouble types on every call, copies the trouble into a local and runs the same search, so the lists that matter are buried in repeated code. The module switch repeats the same return for most modules, and the alternate communicator list names RadioLowSignalTrouble twice. Make the supported types per module readable as plain data, with no repeated search code and no duplicate entry. Every module and trouble combination must give the same answer as today.

ErrorIsSupportedInApp answers one question: for the module in this report, is the trouble type one the application handles? The answer is really a small table, from module to a set of trouble types. Today that table is written as control flow. The switch sends each module to one of five private methods, and each of those builds an array called supported, copies trouble into local, and returns supported.Any(x => x == local). Apart from the names in the array, the five bodies do the same thing.

The repetition has a visible cause. A lambda inside a struct instance method cannot capture this, so the property has to be copied before Any can compare against it, and a comment in the alternate communicator method explains exactly that. The workaround then travels to the other four methods without the comment. The search needs no lambda at all, though: it is a plain equality test, and Contains takes the value directly. Once the lambda goes, the local and its explanation have no purpose.

With the local gone, what remains of each method is an array and one call. I could keep the five methods and shorten their last lines to supported.Contains(trouble), but that leaves five signatures wrapped around five literals, and each literal would still be created afresh on every call. The contents never depend on the instance, so they belong in private static readonly fields. The switch can then ask the right list directly, and a maintainer who wants to support another trouble type finds a list of names rather than a method to read through.

I also consider a dictionary keyed by ModuleType. It would replace the switch, but seven modules would need to point at the same simple list, and a module without an entry would need its own lookup handling. The switch already expresses both things well: labels can be stacked over one return, and anything unmatched falls through to the return false after it. Keeping it is the smaller step and leaves the default where readers expect it.

In the switch, KeypadDevice and RepeaterDevice both return the device answer, so they can share one return. AMLModule, ZoneExpanderModule, WirelessTransreceiverModule, OutputExpanderModule, PrinterModule, HardwiredKeypadModule and AudioAlarmVerificationModule all return the simple module answer, but PowerSupplyModule sits in the middle of them. To stack the seven labels I move the power supply case below the group. Case order has no effect here, because the labels are distinct constants and every section returns.

The alternate communicator list holds RadioLowSignalTrouble twice, once three lines above the end and once as the final entry. A membership test stops at the first match, so the second entry can never change an answer. It only makes a reader wonder whether some other type was meant. I cannot tell from the code that another type was intended, so I drop the repeat and add nothing in its place. The set of accepted types stays the same.

Take a PrinterModule report with ModuleTamper. Under the present lines the switch calls ErrorIsSupportedInSimpleModule, which builds a three-element array of ModuleBusLowVoltageTrouble, ModuleSupervisoryTrouble and ModuleTamper, and Any finds the third, giving true. Under the new lines the PrinterModule label reaches simpleModuleTroubles.Contains(trouble), which finds the same third element and gives true. With DeviceTamper on the same module, neither version finds a match among those three, and both give false.

The duplicate deserves the same check. An AlternateCommunicatorModule report with RadioLowSignalTrouble gives true today because Any meets the earlier of the two entries, and it gives true afterwards because that earlier entry is the one that stays. A KeypadDevice report with DeviceLowBattery gives true both ways through the device list, and so does a RepeaterDevice report, which now simply shares the return. A module with no label still ends at return false.

Contains on an array compares with the default equality of the element type. TroubleType is used throughout as a set of named constants and compared with ==, so it is almost certainly an enum, and for an enum the default equality and == agree. Contains comes from the same LINQ namespace that already supplies Any here, so no new import is needed. The static fields do not add to the size of each struct value either, and the constructor has nothing new to assign.

Sharing the arrays between calls raises the question of mutation. They are private, they are only passed to Contains, and nothing hands them out, so no caller can alter a list. Readonly protects the reference rather than the elements, which is enough under those conditions. Concurrent reads of an array that is never written after its initialisation are safe, which matters if trouble reports arrive on a communication thread, as they probably do.

ErrorIsSupportedInApp keeps its name, signature and results. The panel integration checks it on each trouble it handles, and that check compiles and behaves as before. The five methods that go away are private to the struct, so nothing outside it can depend on them. The remark that the System list also accepts some device and module types stays attached to that list, where it reads more naturally than it did on a method. I leave the entry order inside each list alone, since reordering would only make the lists harder to compare.

A test should pin the table rather than the mechanism. For every ModuleType and TroubleType pair it should hold the expected boolean written out independently, so that a label stacked over the wrong return shows up at once. The pairs most worth naming are PowerSupplyModule with ModuleACTrouble, which must stay true after the case moves, AMLModule with the same trouble, which must stay false, and AlternateCommunicatorModule with RadioLowSignalTrouble, which must survive the loss of its repeat. System with DeviceACTrouble is also worth a line, because it looks like a mistake and is documented as deliberate.

@@ -143,38 +143,29 @@
             switch (module)
             {
                 case ModuleType.System:
-                    return ErrorIsSupportedInSystem();
+                    return systemTroubles.Contains(trouble);
                 case ModuleType.KeypadDevice:
-                    return ErrorIsSupportedInDevice();
                 case ModuleType.RepeaterDevice:
-                    return ErrorIsSupportedInDevice();
+                    return deviceTroubles.Contains(trouble);
                 case ModuleType.AMLModule:
-                    return ErrorIsSupportedInSimpleModule();
                 case ModuleType.ZoneExpanderModule:
-                    return ErrorIsSupportedInSimpleModule();
                 case ModuleType.WirelessTransreceiverModule:
-                    return ErrorIsSupportedInSimpleModule();
+                case ModuleType.OutputExpanderModule:
+                case ModuleType.PrinterModule:
+                case ModuleType.HardwiredKeypadModule:
+                case ModuleType.AudioAlarmVerificationModule:
+                    return simpleModuleTroubles.Contains(trouble);
                 case ModuleType.PowerSupplyModule:
-                    return ErrorIsSupportedInPowerSupplyModule();
-                case ModuleType.OutputExpanderModule:
-                    return ErrorIsSupportedInSimpleModule();
-                case ModuleType.PrinterModule:
-                    return ErrorIsSupportedInSimpleModule();
-                case ModuleType.HardwiredKeypadModule:
-                    return ErrorIsSupportedInSimpleModule();
-                case ModuleType.AudioAlarmVerificationModule:
-                    return ErrorIsSupportedInSimpleModule();
+                    return powerSupplyTroubles.Contains(trouble);
                 case ModuleType.AlternateCommunicatorModule:
-                    return ErrorIsSupportedInAltComAudio();
+                    return alternateCommunicatorTroubles.Contains(trouble);
 
             }
             return false;
         }
 
-        private bool ErrorIsSupportedInAltComAudio()
-        {
-            TroubleType[] supported = new TroubleType[]
-            {   TroubleType.SIMLockTrouble
+        private static readonly TroubleType[] alternateCommunicatorTroubles = new TroubleType[]
+        {    TroubleType.SIMLockTrouble
             ,TroubleType.GSMTrouble
             ,TroubleType.EthernetTrouble
             ,TroubleType.ModuleSupervisoryTrouble
@@ -185,20 +176,10 @@
             ,TroubleType.RadioLowSignalTrouble
             ,TroubleType.AllReceiverNotAvailableStatus
             ,TroubleType.AllReceiverSupervisionTrouble
-            ,TroubleType.RadioLowSignalTrouble
-
-
-            };
-            // The property is copied to a local because a lambda in a struct instance method
-            // cannot capture this.
-            TroubleType local = trouble;
-            return supported.Any(x => x == local);
-        }
-
-        private bool ErrorIsSupportedInPowerSupplyModule()
-        {
-            TroubleType[] supported = new TroubleType[]
-            {TroubleType.ModuleLowBatteryTrouble
+        };
+
+        private static readonly TroubleType[] powerSupplyTroubles = new TroubleType[]
+        {    TroubleType.ModuleLowBatteryTrouble
             ,TroubleType.ModuleBatteryMissingTrouble
             ,TroubleType.ModuleBatteryChargerTrouble
             ,TroubleType.ModuleBusLowVoltageTrouble
@@ -206,45 +187,28 @@
             ,TroubleType.ModuleSupervisoryTrouble
             ,TroubleType.ModuleTamper
             ,TroubleType.ModuleAUXTrouble
-
-
-            };
-            TroubleType local = trouble;
-            return supported.Any(x => x == local);
-        }
-
-        private bool ErrorIsSupportedInSimpleModule()
-        {
-            TroubleType[] supported = new TroubleType[]
-            {   TroubleType.ModuleBusLowVoltageTrouble
+        };
+
+        private static readonly TroubleType[] simpleModuleTroubles = new TroubleType[]
+        {    TroubleType.ModuleBusLowVoltageTrouble
             ,TroubleType.ModuleSupervisoryTrouble
             ,TroubleType.ModuleTamper
-            };
-            TroubleType local = trouble;
-            return supported.Any(x => x == local);
-        }
-
-        private bool ErrorIsSupportedInDevice()
-        {
-            TroubleType[] supported = new TroubleType[]
-            {    TroubleType.DeviceTamper
+        };
+
+        private static readonly TroubleType[] deviceTroubles = new TroubleType[]
+        {        TroubleType.DeviceTamper
                 ,TroubleType.DeviceFault
                 ,TroubleType.DeviceLowBattery
                 ,TroubleType.DeviceDelinquency
                 ,TroubleType.DeviceACTrouble
-            };
-            TroubleType local = trouble;
-            return supported.Any(x => x == local);
-        }
+        };
 
         /// <summary>
         /// The System list also accepts some device and module trouble types, such as
         /// DeviceACTrouble and ModuleLowBatteryTrouble.
         /// </summary>
-        private bool ErrorIsSupportedInSystem()
-        {
-            TroubleType[] supported = new TroubleType[]
-            {           TroubleType.FailureToCommunicate
+        private static readonly TroubleType[] systemTroubles = new TroubleType[]
+        {               TroubleType.FailureToCommunicate
                        ,TroubleType.TLMTelephoneLineMonitoringTrouble
                        ,TroubleType.DeviceACTrouble
                        ,TroubleType.BellTrouble
@@ -257,10 +221,7 @@
                        ,TroubleType.ModuleBatteryMissingTrouble
                        ,TroubleType.ModuleBatteryChargerTrouble
                        ,TroubleType.SmokeTrouble
-            };
-            TroubleType local = trouble;
-            return supported.Any(x => x == local);
-        }
+        };
     }
 
     /// <summary>
